When loading cases for an ordinary filter fails, the error is recorded but the list is still treated as good. The page can then show a partial or empty case table as if it were the real result, and the database results may stay open. A failed load should never be presented as a case list, and it should release what it opened. The recorded error text should stay the same.

The plain filter branch builds a query, executes it into `rs`, loads `oDetails.outline` from it and picks the primary sort, with nothing to catch a failure on the way. The only `CloseRS(ref rs)` here comes after the branch, so an exception from `LoadFromRS` skips it and the record set stays open. The exception then leaves the method and ends up in the handler that records "Unhandled Exception in Bug List". That handler does nothing else, so `fTypeBugs` and `outline` keep whatever they held at the moment of failure.

This matters because the program passes the result of `GetListDetails` to `ShowDetails`, which probably relies on those two fields to decide whether to draw the table. Suppose a filter matches 120 cases and `LoadFromRS` throws after 30 rows. Today the outline may hold 30 rows, `fTypeBugs` is still true if it was true before, and `rs` is open. With the new handling, the same failure records one error, closes `rs`, sets `fTypeBugs` to false and replaces the outline with `new CBugOutline(null)`. If `Execute` throws instead, `rs` is still null and the outline has no rows yet, so today's page can look like a filter that matches nothing. Afterwards it shows no case table at all.

I want the cleanup inside the branch, because `rs` is a local and the outer handler cannot reach it. A `finally` around the load would close the record set but leave the misleading state behind. Closing and rethrowing would also work, but it leaves the branch dependent on its caller to put the details right. Catching, resetting and returning keeps the failure in one place. I use the same "Unhandled Exception in Bug List" text as the outer handler, so the recorded heading does not change, and because the method returns normally the error is recorded only once.

The outer handler still needs the same reset. `SetSortState` and the `CloseRS` call after the branch can still throw, and by then the outline may be fully loaded while the sort state is not settled. I prefer to show no table there as well, rather than one whose order may be wrong. That is a visible difference for such late failures. In the new catch I record the error before closing `rs`, so a problem during the close cannot hide the original cause. `CloseRS` has to accept a null `rs` when the query itself fails; I expect it does, but that should be checked.

Tests should make the query fail once in `Execute` and once partway through `LoadFromRS`. Each case should assert a single recorded error with the existing text, `fTypeBugs` false and an outline without rows, and the second should also assert that the record set is closed. A failure in `SetSortState` should give the same flag and outline. A successful filter should still load its rows and take its sort from `GetSort(0)`.

@@ -268,14 +268,27 @@
             {
                 // Plain filter path: one query built from the filter with spam, max, page and
                 // column settings, loaded without an index list.
-                query = bugListSearch.FilterListQuery(oDetails.cf, oDetails.fHideSpam, oDetails.fIgnoreMax, oDetails.ixPageNum, oDetails.rgGridColumns, true);
-                if ((ubmf == BugOutlineMode.Hierarchy))
-                {
-                    query.IncludeEntireFamily = true;
-                }
-                rs = query.GetCommand().Execute();
-                oDetails.outline.LoadFromRS(rs);
-                sortSearch = oDetails.cf.GetSort(0);
+                try
+                {
+                    query = bugListSearch.FilterListQuery(oDetails.cf, oDetails.fHideSpam, oDetails.fIgnoreMax, oDetails.ixPageNum, oDetails.rgGridColumns, true);
+                    if ((ubmf == BugOutlineMode.Hierarchy))
+                    {
+                        query.IncludeEntireFamily = true;
+                    }
+                    rs = query.GetCommand().Execute();
+                    oDetails.outline.LoadFromRS(rs);
+                    sortSearch = oDetails.cf.GetSort(0);
+                }
+                catch (System.Exception PostTry30Exception)
+                {
+                    // The error is recorded first so a failing close cannot hide it. The outline
+                    // may be partly loaded here, so it is replaced by an empty one.
+                    PageErrors.Add("Unhandled Exception in Bug List", PostTry30Exception, default(CPlugin));
+                    CloseRS(ref rs);
+                    oDetails.fTypeBugs = false;
+                    oDetails.outline = new CBugOutline(null);
+                    return;
+                }
             }
             // Both successful paths reach this single close of the record set.
             CloseRS(ref rs);
@@ -427,6 +440,10 @@
             catch (System.Exception PostTry24Exception)
             {
                 PageErrors.Add("Unhandled Exception in Bug List", PostTry24Exception, default(CPlugin));
+                // Whatever was loaded before the failure is not a reliable list, so no bug table
+                // is rendered from it.
+                oDetails.fTypeBugs = false;
+                oDetails.outline = new CBugOutline(null);
             }
             // Any error text clears every type flag, so ShowDetails skips the bug table and no
             // other type is searched.
